When the updater fails while creating the restore folder or reading the system registry, it says only that the update cannot go on. The system's own explanation is thrown away. A failed repair of the missing main registry key is not reported at all, so the user is later told to install a program that may already be installed. If the installed version is known but cannot be saved back to the registry, the error goes unhandled. Each failure should state its cause. The last two should be warnings that let the update continue, since neither is a reason to stop by itself.

The weak spots are all in startup steps that touch the disk or the registry. The restore folder handler and the registry reading handler both catch `Exception ex`, show a fixed sentence and call `MD_Utilita.TerminaAggiornamento` with `TerminazioneImmediata`. Neither of them uses `ex`. The user sees that something failed, but cannot tell a denied permission from a full disk or a damaged key, and nothing on screen helps whoever is asked to assist.

`FixChiaveRegAgendaMancante` is worse, because its catch block is empty. Its own comment admits that a failed repair shows up only later, as the missing-key message from `LeggiChiaviRegistro`. That message blames a missing installation, while the real cause may be that the key could not be created. Advice to install again is then misleading, and the one piece of information that would correct it has already been discarded.

The fourth spot is the write-back of `OldVersione`. By that point the version has been found in the config file, and the two `SetValue` calls only store it so that the registry holds it on the next run. Nothing in that branch catches an exception, so a failing write leaves the method as an error even though the value needed is already in the static field. An optional convenience should not be able to break the run like that.

For the two fatal handlers I keep the existing sentence, the termination call and its kind, and append the exception text after `Eccezione:`. The restore handler also names `strPathCartellaRestore`, because not every I/O message includes a path. Take a folder value of `D:\Studio/_RestoreUpdate/` and an exception whose message is "There is not enough space on the disk." Today the box shows only the sentence about the restore folder. With the new text it adds the line `Cartella: D:\Studio/_RestoreUpdate/` and then the disk space message, which tells the user what to free up.

For the repair I considered returning the error to the caller so that it could be merged into the missing-key message. That would change the method's signature and would still say nothing when the key is created but setting one of its values fails. A warning shown where the exception is caught covers both cases and leaves the control flow alone: the method still returns normally and the caller still decides whether the key is there. The cost is that a user may see two boxes in a row, the warning and then the caller's own message. So the warning says that, if the update does not go on, this error may be the reason rather than a missing installation.

For the version write-back I put the try only around the two writes, not around the whole method. With `OldVersione` equal to `5.2` and a first `SetValue` that throws `UnauthorizedAccessException`, the present lines let that exception escape. Under the new lines a warning shows `5.2` together with the exception text, and the method finishes with `OldVersione` still `5.2`. If the first write fails, the second is not tried, which is also what happens today. Terminating here would be too strict, since the value is in memory. I do know that `MD_Utilita` writes `Version` through the same `rk` handle later on, so a persistent registry fault probably surfaces there too; how that later write copes still has to be checked.

Two comments need attention. The one above the repair says exceptions are swallowed, which stops being true, so it now describes the warning. The one above the write-back stays correct and gains a sentence on why a failure does not stop the update. No member visible to other classes changes name or type, so `FormUpdate` keeps calling `AvviaAggiornamento` as it does now.

A test would need the message box and the registry behind some replaceable layer, so manual checks are more realistic. They should pin down that both fatal messages end with the exception text and still terminate, that a denied key creation produces the warning before the missing-key message, and that a failed write-back leaves `OldVersione` intact and lets the method return. On the success paths no new box should appear.

@@ -213,7 +213,9 @@
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show("Errore durante la creazione della cartella di restore, l'aggiornamento non può proseguire.",
+                System.Windows.Forms.MessageBox.Show("Errore durante la creazione della cartella di restore, l'aggiornamento non può proseguire."
+                    + "\r\nCartella: " + strPathCartellaRestore
+                    + "\r\nEccezione:\r\n" + ex.Message,
                         captionMsgBox, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                 MD_Utilita.TerminaAggiornamento(MD_Main.TipoTerminazione.TerminazioneImmediata);
             }
@@ -354,7 +356,8 @@
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show("Errore durante la lettura delle chiavi di registro di sistema, l'aggiornamento non può proseguire.",
+                System.Windows.Forms.MessageBox.Show("Errore durante la lettura delle chiavi di registro di sistema, l'aggiornamento non può proseguire."
+                    + " Eccezione:\r\n" + ex.Message,
                     captionMsgBox, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                 MD_Utilita.TerminaAggiornamento(MD_Main.TipoTerminazione.TerminazioneImmediata);
             }
@@ -364,8 +367,9 @@
 
         private static void FixChiaveRegAgendaMancante()
         {
-            // Any exception is swallowed, so a failed repair shows up only later as
-            // LeggiChiaviRegistro's missing-key message.
+            // A failed repair is only a warning: LeggiChiaviRegistro decides afterwards whether the
+            // key is there. The cause is shown here because its missing-key message cannot tell a
+            // failed repair from a product that was never installed.
             try
             {
                 // These locals shadow the static rk and rkPCT; LeggiChiaviRegistro opens the
@@ -396,6 +400,10 @@
             }
             catch (Exception ex)
             {
+                System.Windows.Forms.MessageBox.Show("Non è stato possibile verificare o ricreare la chiave di registro dell'agenda."
+                    + " Se l'aggiornamento non dovesse proseguire, la causa potrebbe essere questo errore e non la mancata installazione dell'agenda."
+                    + " Eccezione:\r\n" + ex.Message,
+                    captionMsgBox, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
             }
         }
 
@@ -428,10 +436,21 @@
                 {
                     // A version found only in the config file is written back to whichever keys
                     // are open, so the registry holds it on the next run.
-                    if (rk != null)
-                        rk.SetValue("Version", OldVersione);
-                    if (rkPCT != null)
-                        rkPCT.SetValue("Version", OldVersione);
+                    // A failed write is only a warning, because OldVersione already holds the
+                    // value this run needs.
+                    try
+                    {
+                        if (rk != null)
+                            rk.SetValue("Version", OldVersione);
+                        if (rkPCT != null)
+                            rkPCT.SetValue("Version", OldVersione);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Non è stato possibile salvare nel registro di sistema la versione attualmente installata (" + OldVersione + ")."
+                            + " L'aggiornamento prosegue comunque. Eccezione:\r\n" + ex.Message,
+                            captionMsgBox, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    }
                 }
             }
 
